The view model spells out the same window state changes in several places. Starting an install and starting an uninstall each list the full set of progress and button flags, differing only in the message. Each kind of version mismatch found at the end of detection repeats the same pair of settings. If one copy is changed and another forgotten, the window behaves differently depending on which path was taken. Please have each of these two transitions described once, with no change to what the user sees, what gets logged, or the order in which things happen.

Two window transitions are written out by hand more than once here. The first is the start of an operation: InstallExecute and UninstallExecute both set IsThinking to true, assign IsThinkingMessage, set NotStarted to false and then clear InstallEnabled and UninstallEnabled. The only difference in that run of five assignments is the text. The second is the switch to the mismatch message: the end of detection sets ShowVersionMismatch to true and ShowInstall to false in three separate branches.

Nothing is broken today, because the copies agree. The weakness is that nothing makes them agree. The two mismatch properties only make sense as a pair: a branch that set ShowVersionMismatch and forgot ShowInstall would ask the window to show the message and the install controls at once. In the same way, an operation that forgot to clear one of the enabled flags could leave the opposite button usable while the engine is planning. Anyone adding a flag to either transition has to find every copy first.

I want one private method per transition. BeginOperation takes the progress message, since that is the only thing that varies, and makes the five assignments in their present order. ShowMismatchMessage takes nothing and sets the pair. I keep the order because these are bindable properties whose setters probably notify the window as they are assigned, so reordering them could show up as a different sequence of updates even when the final state is the same.

I considered going further with the detection branches and folding them into one combined condition. That would remove more lines, but each branch writes its own log text, and the display-name branch sits in an else that first logs both names. A merged condition would have to work out afterwards which reason applied, or lose that detail from the log. The decision is not what is duplicated, only its consequence, so I leave the three conditions alone and share just the two assignments. The log calls also stay on the side they are on now: the bundle and MSI branches log after setting the state, while the display-name branch logs before.

I also considered putting the Plan call into BeginOperation with the launch action as a second parameter. That does not fit, because InstallExecute has a try block between the flag changes and the end of its work, while UninstallExecute goes straight to Plan(LaunchAction.Uninstall). Combining them would need a callback or a split method, which is harder to read than a single call at the top of each. The "InstallExecute()" log line stays in InstallExecute too, since the uninstall path writes no counterpart and I don't want to introduce one.

Take an uninstall started with UninstallEnabled true. Under the present lines IsThinking becomes true, the message becomes "Uninstallation in progress...", NotStarted becomes false, both enabled flags end up false, and the engine is asked to plan an uninstall. Under the new lines BeginOperation receives that same string and makes the same assignments before the same Plan call. For detection, take a related bundle reported as version 2.0.0.0. The first branch is taken, ShowVersionMismatch ends true and ShowInstall ends false, and then the BundleVersionMismatch line is logged. That holds before and after. With no related bundle, no MSI mismatch and an empty RelatedMSIDisplayName, no branch calls the helper, so neither property is touched, exactly as now.

Both helpers are private, so the public surface stays put. The bootstrapper constructs MainViewModel with itself and then calls Detect through the Bootstrapper property, and neither step is affected. No property changes its name or type, so existing bindings should carry on as they are.

A test should pin the states rather than the helpers. Running each command ought to leave IsThinking true, NotStarted false, both enabled flags false and the right message in place by the time Plan is requested. Each of the three mismatch reasons ought to leave ShowVersionMismatch true and ShowInstall false, and a detection with no mismatch ought to leave both alone. Recording the property notifications as well would catch an accidental reordering. Such tests probably need a stand-in for the engine, which I would treat as separate work.

@@ -204,12 +204,7 @@
       {
             Bootstrapper.Engine.Log(LogLevel.Standard,"InstallExecute()");
 
-            IsThinking = true;
-            IsThinkingMessage = "Installation in progress...";
-            NotStarted = false;
-
-            InstallEnabled = false;
-            UninstallEnabled = false;
+            BeginOperation("Installation in progress...");
 
             try
             {
@@ -358,13 +353,22 @@
         /// </summary>
         private void UninstallExecute()
         {
+            BeginOperation("Uninstallation in progress...");
+            Bootstrapper.Engine.Plan(LaunchAction.Uninstall);
+        }
+
+        /// <summary>
+        /// Puts the window into its busy state with the given progress message and clears both
+        /// enabled flags, so that no second command can start.
+        /// </summary>
+        private void BeginOperation(string message)
+        {
             IsThinking = true;
-            IsThinkingMessage = "Uninstallation in progress...";
+            IsThinkingMessage = message;
             NotStarted = false;
 
             InstallEnabled = false;
             UninstallEnabled = false;
-            Bootstrapper.Engine.Plan(LaunchAction.Uninstall);
         }
 
         /// <summary>
@@ -419,14 +423,12 @@
             // whenever a related bundle was reported.
             if(RelatedBundleVersion!=null && Version.TryParse(RelatedBundleVersion.ToString(),out _))
             {
-                ShowVersionMismatch = true;
-                ShowInstall = false;
+                ShowMismatchMessage();
                 Bootstrapper.Engine.Log(LogLevel.Standard, "OnDetectComplete BundleVersionMismatch detected");
             }
             else if(RelatedMSIVersionMismatch)
             {
-                ShowVersionMismatch = true;
-                ShowInstall = false;
+                ShowMismatchMessage();
                 Bootstrapper.Engine.Log(LogLevel.Standard, "OnDetectComplete RelatedMSIVersionMismatch detected");
             }
             else
@@ -437,8 +439,7 @@
                 if(!string.IsNullOrEmpty(RelatedMSIDisplayName) && string.Compare(WixBundleName,RelatedMSIDisplayName,true) != 0)
                 {
                     Bootstrapper.Engine.Log(LogLevel.Standard, "Displaying RelatedMSIDisplayName message");
-                    ShowVersionMismatch = true;
-                    ShowInstall = false;
+                    ShowMismatchMessage();
                 }
             }
             Bootstrapper.Engine.Log(LogLevel.Standard, string.Format("OnDetectComplete ShowInstall {0} InstallArgument {1} UninstallArgument {2} QuietMode {3}" , ShowInstall, InstallArgument, UninstallArgument,QuietArgument));
@@ -458,6 +459,16 @@
                     UninstallCommand.Execute(null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the install controls with the version mismatch message; the two flags always
+        /// change together.
+        /// </summary>
+        private void ShowMismatchMessage()
+        {
+            ShowVersionMismatch = true;
+            ShowInstall = false;
         }
 
         private void OnDetectRelatedBundle(object sender, DetectRelatedBundleEventArgs e)
